The wallet can say whether the player can afford an amount, but not how much is missing. That figure is worked out only for the not-enough-currency popup. Let callers ask for the shortfall in any currency, blueprints and upgrade points included, and get zero when the balance covers it.

The shortfall exists today only as an expression, `_amount - GetQuantityOfCurrency(_currency)`, written straight into `l_config.RequiredAmount` while the popup is being prepared. The line above it maps the currency to either `PriceType.SOFT_CURRENCY` or `PriceType.HARD_CURRENCY`, so the figure serves those two alone. The car upgrade requirement items check blueprints with `HasOfCurrencyAtLeast` and get a yes or no. A screen that wants to say how many blueprints are still needed has to repeat the subtraction itself.

Repeating it is easy to get wrong. The amounts are unsigned, so the bare subtraction is only safe once the balance is known to be short. With 150 held and 100 asked for, it wraps round to 4294967246 in an unchecked context instead of giving zero. The wallet should own both the comparison and the subtraction, so I add `GetMissingOfCurrency`, which returns 0 when `HasOfCurrencyAtLeast` is satisfied and the difference otherwise. It takes a currency name like the other wallet calls, so blueprints work through `GetBlueprintCurrencyName` and upgrade points through their constants. Extending the popup to more currencies would be the other route, but a screen that merely displays a number should not have to open a window to get it.

The popup then takes its amount from the same method, so there is one definition of what is missing. For a player with 100 soft currency facing a price of 500, `RequiredAmount` is 400 under the present expression and 400 through the method. For 4 blueprints held against 10 needed, a caller today learns only that the check fails; the new method answers 6. The popup path now compares the balance once more, which is probably a cheap lookup.

A test should pin down a short balance, an exactly equal one and a larger one, the last two both giving 0, and should include a blueprint currency as well as soft currency. An amount of 0 should also give 0. How the base wallet treats a currency that was never earned still has to be checked; I expect it to count as nothing held, which makes the whole amount missing. The method is a plain query and stores nothing, so saved wallets are unaffected.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// How much of the currency is still missing to reach _amount; 0 when the wallet
+        /// already holds enough. Works for every currency, blueprints and upgrade points
+        /// included, and never opens a popup.
+        /// </summary>
+        public uint GetMissingOfCurrency(string _currency, uint _amount)
+        {
+            if (HasOfCurrencyAtLeast(_currency, _amount))
+            {
+                return 0;
+            }
+            return _amount - GetQuantityOfCurrency(_currency);
+        }
+
+        /// <summary>
         /// As HasOfCurrencyAtLeast; when soft or hard currency is short and _showNotEnough is
         /// true, it also opens the not-enough-currency popup for the missing amount.
         /// </summary>
@@ -50,7 +64,7 @@
             {
                 B14_NotEnoughCurrencyWindowConfiguration l_config = ScriptableObject.CreateInstance<B14_NotEnoughCurrencyWindowConfiguration>();
                 l_config.CurrencyType = _currency == SOFT_CURRENCY ? PriceType.SOFT_CURRENCY : PriceType.HARD_CURRENCY;
-                l_config.RequiredAmount = _amount - GetQuantityOfCurrency(_currency);
+                l_config.RequiredAmount = GetMissingOfCurrency(_currency, _amount);
                 UIBackendAddon l_uiAddon = GameApp.Instance.GetAddon<IBackendAddon>(UIBackendAddon.ADDON_TOKEN) as UIBackendAddon;
                 l_uiAddon.WindowManager.NavigateTo(WindowId.B14_NotEnoughCurrency, l_config, NavigationActionPriority.ExecuteIfReady);
             }
